A connection that has clients is restarted only after a full hour without activity, and that hour is fixed. A device whose topic normally delivers every few seconds can stay silent for most of an hour before anything is done, while a topic that speaks every two hours has its healthy connection restarted for nothing. Let each client say, in seconds, how much silence it tolerates. Clients that say nothing keep the hour. Where several share a connection, or one client is reused for the same topics, the shortest tolerated silence must win.

The restart decision has two parts. A connection that reports not connected is restarted, and so is one that has clients and whose `LastReceivedTicks` plus 36,000,000,000 is less than the current UTC ticks. That number is one hour in 100 ns units and it is a literal inside the condition, so nothing a device knows about its own topic can influence it. The same hour is applied to a meter that reports constantly and to a feed that publishes a few times a day.

The tolerated silence is a property of the topic, so I put it in `MQTT_ClientInfos`, next to the subscribe and publish topics. A static setting on the manager would be smaller, but it would only replace one number for everybody with another number for everybody. `MessageDelay` on the client base class is an existing integer that might look tempting, but its name suggests something else and giving it a second meaning would be risky. I use seconds, because `HeartbeatDelay` and `ConnectTimeout` are probably both in seconds and a third unit would invite mistakes.

The activity time belongs to the connection, not to the client, so one connection needs one limit. I take the smallest limit among its clients. A client that sets nothing counts with 3,600 seconds, which means a slow client cannot stretch the limit for a neighbour that relies on the hour. The consequence is that a value above an hour only helps when every client on the connection asks for at least that much. `Min` throws on an empty sequence, but the `Clients.Count > 0` test stands before it in the same `&&`, so it is never evaluated for an empty list.

Take a connection whose last activity is 20 minutes ago, which is 12,000,000,000 ticks. Today that is below the hour and nothing happens. With one client set to 300 seconds the limit is 3,000,000,000 ticks, so the connection is restarted. Take another that is silent for 90 minutes, 54,000,000,000 ticks, with a single client set to 7,200 seconds. Today it is restarted; with the new limit of 72,000,000,000 ticks it is left alone. With nothing set, 3,600 times `TimeSpan.TicksPerSecond` is again 36,000,000,000, so the outcome is the same as now.

`AddClient` needs attention too. It returns an existing client when the topics compare equal, and the `clientInfos` passed in is then not used any further. Without more work, a second device asking for 300 seconds would silently get whatever the first one asked for. I do not want to add the limit to `Compare`, because that would create two clients for the same topic pair and subscribe twice. Instead the reused client takes over the incoming value when it is shorter, and a longer one changes nothing.

That has a limit of its own: the shorter value stays on the reused client even if the device that asked for it leaves first. I accept this, since the cost is an early restart and not a missed failure. It also means the value should be set before `AddClient` is called. Some devices adjust their topics inside `CreateNewClient`, and a timeout set there works for a new client but is never seen when an existing one is returned.

Zero and negative values mean the default, so a fresh `MQTT_ClientInfos` behaves as before. A very small value such as 10 seconds is not rejected; the check runs once a minute, so such a client effectively gets a restart at the next check, and the property comment says so. The largest `int` gives about 2.1e16 ticks, which added to the current time stays well inside a `long`. A successful publish still counts as activity, so a busy publisher can hide a silent subscription on the same connection. I leave that as it is, but the comment there speaks of a one-hour check and has to lose the number.

Tests should pin down the default of 3,600 seconds for unset, zero and negative values, the shortest limit winning between two clients, and reuse in `AddClient` in both orders: 300 after unset gives 300, unset after 300 stays at 300, and unset after 7,200 falls back to the hour.

@@ -132,11 +132,13 @@
                             // connecting, are left alone.
                             if (connectInfo.IsStarted && !connectInfo.Connection.IsConnecting)
                             {
-                                // 36,000,000,000 ticks of 100 ns are 3,600 s. A connection with
-                                // clients that has received nothing for over an hour is restarted,
-                                // as is any started connection reporting not connected. Successful
-                                // publishes also count as activity (see PublishValues).
-                                if (!connectInfo.IsConnected || ((connectInfo.Clients.Count > 0) && (connectInfo.Connection.LastReceivedTicks + 36000000000L < DateTime.UtcNow.Ticks)))
+                                // A connection with clients that has received nothing for longer
+                                // than the shortest idle timeout among them (one hour for a client
+                                // that sets none) is restarted, as is any started connection
+                                // reporting not connected. Successful publishes also count as
+                                // activity (see PublishValues).
+                                if (!connectInfo.IsConnected || ((connectInfo.Clients.Count > 0)
+                                    && (connectInfo.Connection.LastReceivedTicks + connectInfo.Clients.Min(c => c.ClientInfos.GetIdleTimeoutTicks()) < DateTime.UtcNow.Ticks)))
                                 {
                                     try
                                     {
@@ -272,7 +274,8 @@
         /// Returns the existing client of this connection whose subscribe and publish topics both
         /// match, with null and empty counting as equal. Otherwise it creates a client through the
         /// creator device of clientInfos, which must have been set with SetDevice, and adds it to
-        /// the connection's Clients.
+        /// the connection's Clients. A reused client takes over the idle timeout of clientInfos
+        /// when that one is shorter than its own.
         /// </summary>
         public static MQTT_ClientBase AddClient(MQTT_ConnectInfos connectInfos, MQTT_ClientInfos clientInfos)
         {
@@ -289,7 +292,11 @@
                 m_mqttDeviceManagerState = 5;
                 foreach (MQTT_ClientBase client in connectInfos.Clients)
                 {
-                    if (client.ClientInfos.Compare(clientInfos)) return client;
+                    if (client.ClientInfos.Compare(clientInfos))
+                    {
+                        client.ClientInfos.ShortenIdleTimeout(clientInfos);
+                        return client;
+                    }
                 }
                 var newClient = clientInfos.CreateNewClient(connectInfos);
                 connectInfos.Clients.Add(newClient);
@@ -411,7 +418,7 @@
                 // ConnectTimeout is in seconds, as in StartConnection; a publish not done by then
                 // counts as a timeout.
                 if (!client.ConnectInfo.Connection.MqttClient.PublishAsync(message).Wait(TimeSpan.FromSeconds(client.ConnectInfo.ConnectTimeout))) throw new TimeoutException();
-                // A successful publish counts as activity for the one-hour idle check in the
+                // A successful publish counts as activity for the idle check in the
                 // heartbeat tick.
                 client.ConnectInfo.Connection.UpdateLastReceived(DateTime.UtcNow.Ticks);
                 return true;
@@ -823,6 +830,11 @@
         private IMQTTInputDevice m_device;
         string m_subscribedTopic;
         string m_publishTopic;
+        /// <summary>
+        /// Idle timeout in seconds for clients that do not set their own.
+        /// </summary>
+        private const int DefaultIdleTimeout = 3600;
+        private int m_idleTimeout;
 
         public MQTT_ClientInfos()
         {
@@ -867,6 +879,27 @@
         public string Topic
         {
             get { return GetPublishTopic(); }
+        }
+        /// <summary>
+        /// Seconds without activity after which the client's connection is restarted; 0 or less
+        /// means one hour. The check runs once a minute, and the shortest value among the clients
+        /// of a connection applies. Set it before AddClient so that a reused client sees it.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return m_idleTimeout; }
+            set { m_idleTimeout = value; }
+        }
+        internal long GetIdleTimeoutTicks()
+        {
+            return (m_idleTimeout > 0 ? m_idleTimeout : DefaultIdleTimeout) * TimeSpan.TicksPerSecond;
+        }
+        /// <summary>
+        /// Takes over the idle timeout of the given infos when it is shorter than the own one.
+        /// </summary>
+        internal void ShortenIdleTimeout(MQTT_ClientInfos info)
+        {
+            if (info.GetIdleTimeoutTicks() < GetIdleTimeoutTicks()) m_idleTimeout = info.m_idleTimeout;
         }
         /// <summary>
         /// Heartbeats go out with the client's values, on its publish topic.
